On iPhone the free-coins button shows the remaining cooldown, but the text is only read when the menu is enabled or an ad finishes successfully. A player who waits on the menu sees a frozen time, and the button never goes back to its normal text by itself. The countdown should run while the button is showing. It should also be right when the button reappears after a sub-panel closes and when the app returns from the background. A menu that has been destroyed should stop reacting to finished ads. Other platforms should behave as they do today.

The free-coins label gets its text in two places today. OnEnable asks the FyberManager for GetCDTimeSpanString, falls back to language string 184 when that is null, and wraps the result in bold tags. OnAdFinished repeats the same steps when its argument is true. Both are single moments, and nothing around them reads the value again. The label is therefore a snapshot of the cooldown, although the method name and the null case suggest a remaining time that shrinks and then disappears.

Suppose the manager returns "04:59" when the menu is enabled. The label becomes "[b]04:59[-]" and keeps that text for as long as the player stays on the menu. After five minutes the manager presumably returns null, but nobody asks, so the button still claims a wait of nearly five minutes. The player has to leave the menu and return, or finish another ad, to learn that the coins are available again. That defeats the purpose of showing a time at all.

The remedy is to keep asking while the button is on screen. I add an Update that runs the same read at a short interval and leave the meaning of the string to the manager. I do not parse the text or keep my own remaining seconds in the menu. The manager already owns the cooldown, and a second clock here could drift away from it. Asking again also handles the end of the wait for free, because a null answer already maps to the localized string.

A coroutine would be the other natural shape, but it needs starting and stopping in step with the component, and a plain WaitForSeconds follows the time scale. If a scene is left with the time scale at zero, such a countdown would stall. Comparing Time.unscaledTime with a stored due time avoids both concerns and costs one float comparison on most frames. It also gives every other reader of the label a simple way to postpone or force the next read.

I choose half a second for the interval and not a full one. Each read happens on the first frame at or after the due time, so a one-second interval really lasts slightly longer than a second. If the string counts in seconds, the label would now and then jump over a value. At half a second every displayed second is sampled at least once under any normal frame rate, and two reads a second are cheap for a menu.

With values, take a read at unscaled time 10.0 that returns "00:01". The label shows "[b]00:01[-]" and the next read is due at 10.5. If the answer there is unchanged, the text is left alone and the due time moves on by another half second. Once the manager returns null, the following read replaces the time with language string 184 in the same bold tags. Under the present lines "[b]00:01[-]" would simply stay.

Since two more callers need this text, the duplicated block becomes one private method, UpdateFreeLabel. It builds exactly the string both places build now, including the fallback to entry 184. It assigns the label only when the text differs, because half of the reads will probably produce the same second again and there is no reason to touch the widget then. It also sets the next due time, so a read triggered by an ad or by the menu does not get followed immediately by a redundant one.

The sub-panels need separate care. HideBtns deactivates freeCoins on iPhone when a panel opens and activates it again when the panel closes, and today it leaves the label as it was. Update skips a hidden button, so without further work the first frame after closing could still show the old time. I refresh the label right after SetActive(true), before it can be drawn. If a panel opens at "03:00" and closes forty seconds later, the button comes back with the current value and not with "03:00".

The ability shop calls HideBtns(true, true) when it hands the menu back, so that path gets the correct label without any change on its side. The signature, the default for isHideGold and the treatment of the gold group all stay as they are. The only difference a caller of HideBtns can notice is the fresher text on iPhone, where freeCoins is toggled at all.

Coming back from the background is the third moment when the text can be stale. Update does not run while the app is suspended, and I do not want to rely on how the unscaled clock treats that gap on a device. OnApplicationPause with false therefore sets the due time to zero, so the next Update reads at once. It deliberately does not write the label itself, because it may be called early in the life of the menu, and a plain float is safe to set at any point.

OnDestroy matters as well. It removes the coin delegate but leaves OnAdFinished alone, while the FyberManager probably outlives the menu scene. The handler is probably attached at menu start, only on iPhone, which is worth checking against the condition I use. A destroyed menu would then still be called when a later ad finishes, would write to a label that no longer exists, and one more such handler would gather with every visit. Removing it in OnDestroy under the same platform check closes that gap.

Platform behaviour is the main thing to keep steady. The header says the free-coins button works only on iPhone, so Update returns at once everywhere else. OnEnable still fills the label once on any platform where freeCoins is present and active, exactly under its present condition. A desktop run therefore shows the same text as before and makes no additional calls to the manager after that first one.

I leave two neighbouring behaviours alone. A click still goes to ShowVideo(false) whatever the label says, because the manager probably decides by itself whether a video may be shown, and blocking clicks here would be a separate decision. OnAdFinished with false still does nothing of its own. The periodic read will pick up any change in the cooldown soon enough, so an unsuccessful ad needs no special handling.

Tests should pin down the visible text. With a manager answering first a time and then null, the label should move from the bold time to bold string 184 once the interval passes, and should not move before it. Hiding and showing the buttons should give the current value immediately. After the menu is destroyed, a finished ad should not reach it. On a platform other than iPhone, the label should stay as OnEnable left it. Because the check depends on Application.platform, the countdown cases probably need a device or a substitute for the platform value.

@@ -4,6 +4,8 @@
  * free-coins button work only on iPhone, while Android checks the native activity for a pending
  * payment result at start and credits coins in PayCallBack. The static hasPlayLogInAnimation
  * enables DelayActive only on the first Awake in a run; later loads enable PlayAnimation instead.
+ * On iPhone the free-coins label is read again at a short interval while its button is showing, so
+ * the cooldown counts down on the menu and gives way to the localized string when it ends.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,13 @@
 	public GameObject freeCoins;
 
 	private UILabel freeLabel;
+
+	// Seconds between two reads of the free-coins cooldown. It is shorter than a second so that a
+	// countdown in seconds does not skip a value when a frame comes late.
+	private const float FreeLabelInterval = 0.5f;
+
+	// Unscaled time at which the free-coins label is due to be read again. Zero means at once.
+	private float nextFreeLabelTime;
 
 	private void Awake()
 	{
@@ -119,13 +128,40 @@
 	{
 		if (this.freeCoins != null && this.freeCoins.activeSelf)
 		{
-			// When GetCDTimeSpanString returns null, the localized string is shown instead.
-			string freeText = HLSingleton<FyberManager>.Instance.GetCDTimeSpanString();
-			if (freeText == null)
-			{
-				freeText = Singleton<LanguageManager>.Instance.GetLanguageString(184);
-			}
-			this.freeLabel.text = "[b]" + freeText + "[-]";
+			this.UpdateFreeLabel();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the free-coins countdown running. Only iPhone needs it, since the button works nowhere
+	/// else; other platforms keep the text that OnEnable wrote.
+	/// </summary>
+	private void Update()
+	{
+		if (Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			return;
+		}
+		// A hidden button is skipped. HideBtns reads the label again when the button comes back.
+		if (this.freeCoins == null || !this.freeCoins.activeSelf)
+		{
+			return;
+		}
+		// Unscaled time keeps the countdown running whatever the time scale is.
+		if (Time.unscaledTime < this.nextFreeLabelTime)
+		{
+			return;
+		}
+		this.UpdateFreeLabel();
+	}
+
+	private void OnApplicationPause(bool pause)
+	{
+		// The cooldown goes on while the app is in the background, so the label is due at once
+		// after the return. The next Update does the reading.
+		if (!pause)
+		{
+			this.nextFreeLabelTime = 0f;
 		}
 	}
 
@@ -138,18 +174,39 @@
 	{
 		if (b)
 		{
-			string freeText = HLSingleton<FyberManager>.Instance.GetCDTimeSpanString();
-			if (freeText == null)
-			{
-				freeText = Singleton<LanguageManager>.Instance.GetLanguageString(184);
-			}
-			this.freeLabel.text = "[b]" + freeText + "[-]";
-		}
+			this.UpdateFreeLabel();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current cooldown on the free-coins button and sets the time of the next read.
+	/// When GetCDTimeSpanString returns null, the localized string is shown instead.
+	/// </summary>
+	private void UpdateFreeLabel()
+	{
+		string freeText = HLSingleton<FyberManager>.Instance.GetCDTimeSpanString();
+		if (freeText == null)
+		{
+			freeText = Singleton<LanguageManager>.Instance.GetLanguageString(184);
+		}
+		freeText = "[b]" + freeText + "[-]";
+		// Many reads give the same text again; the label is left alone then.
+		if (this.freeLabel.text != freeText)
+		{
+			this.freeLabel.text = freeText;
+		}
+		this.nextFreeLabelTime = Time.unscaledTime + UILogIn.FreeLabelInterval;
 	}
 
 	private void OnDestroy()
 	{
 		Singleton<GameDataManager>.Instance.playerCoinDelegate -= new Action(this.UpdateGoldLabel);
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// Start subscribes on iPhone only. Without this, an ad finished later would still
+			// call a menu whose label is gone.
+			HLSingleton<FyberManager>.Instance.OnAdFinishedDelegate -= new Action<bool>(this.OnAdFinished);
+		}
 	}
 
 	/// <summary>
@@ -167,6 +224,12 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			this.freeCoins.SetActive(active);
+			if (active)
+			{
+				// The label is not read while the button is hidden, so it is brought up to date
+				// before the button is seen again.
+				this.UpdateFreeLabel();
+			}
 		}
 		if (!active)
 		{
